When the pigeon scene is set up incompletely, the controller fails with bare NullReferenceExceptions. A missing animator, drop point, wall ray or pool object breaks Start, and Update then fails again every frame. A target tagged for scoring but lacking its damage component also throws mid-hit. The score is already raised at that point, the hit is never fully counted, and the target can be scored again. Negative upgrade levels silently leave ammo, reload and speed at zero. The out-of-ammo message repeats every frame while Space is held.

Each of these should be reported clearly, once, naming the object at fault.

Start assumes every inspector reference is in place. It reads `LRRays[0]`, `LRRays[1]` and the three `PigeonShit` entries without checking them, and `AnimatorSet` and `ShitStartPoint` are first touched later in Update and DropShit. The only warning is a comment saying "or these lookups fail". If one reference is missing, Unity logs a NullReferenceException that points at a line number, not at the field the designer forgot. Because Start stops partway, `PigeonT` is never set. Every Update then throws again at `PigeonT.Translate`, so the console fills with the same unhelpful error.

Take a scene where `LRRays[1]` is left empty. Today Start throws at the `LRRaysT[1]` assignment, and each frame then throws at the translate call. With the new check, Start logs one error, "LRRays[1] is not assigned", prefixed with the object's name. It then disables the component so Update never runs. One precise message replaces an endless stream, and that is the main point of the work.

I put the checks in one private method, CheckSetup, that reports every missing reference before returning false, rather than stopping at the first one. A designer who forgot two fields then sees both in one run. It checks `AnimatorSet`, `ShitStartPoint`, the length and each element of `LRRays`, and the length and each element of `PigeonShit`.

For the pool I compare the array length against `NOfShit` with "less than", not "not equal". A longer `PigeonShit` array works today, because only indices 0 to 2 are read, so refusing it would break a setup that currently runs. The two ray objects get the same "at least 2" treatment. Each message names the field and, for arrays, the index or the actual length. The Unity object is passed as context so clicking the log entry selects it.

Disabling the component is the obvious reaction, not an exception. Throwing from Start is what happens today, and it leaves the component enabled and failing each frame. Returning early without disabling would be no better, since Update would still dereference the unset `PigeonT`. With `enabled` set to false, Unity skips Update, and nothing else in this class runs on its own. The comment above the transform lookups in Start no longer describes a possible failure, so I reword it to say the lookups are already confirmed safe.

The upgrade section has a quieter gap. Each of `CoinsHandler.Item[1]`, `[2]` and `[3]` is compared against 0, 1, 2 and "3 or more". A negative level matches none of these, so `ShitsCount`, `ShitReloadS` or `TopSpeed` stays at 0. A `TopSpeed` of 0 means holding W sets `Speed` to 0 and the pigeon stops in the air. `ShitsCount` of 0 ends the round on the first drop. The existing comment admits that a negative level leaves 0, but nothing tells the player or the developer.

I keep that behaviour as documented, because silently remapping a saved level is not my call here. I add a warning through a small CheckLevel helper that names the item index, its value and which stat stays at 0. For example, `Item[3]` holding -1 still leaves `TopSpeed` at 0, but now a warning explains why the pigeon stalls when boosting.

The more serious runtime fault is in ATarget. For every tag other than "Car", it casts `GetComponent(typeof(Monster))`, or `Destructble` for "Duck", and calls `TakeDamage(10)` on the result with no check. `CurScore` has already gone up by 15 at that point. Suppose a collider is tagged "Hipster" but carries no Monster. The cast yields null and the call throws.

The exception leaves ATarget, FallingScan and the rest of that Update. So the retag to "Nan" never happens, `EventHandler.TotalTargets` is never decremented, no coin is given, and the hit message is skipped. PigeonScan is also skipped for that frame. The slot was already marked 2 by FallingScan, so the next frame's cleanup loop still hides it. Because the target keeps its tag, every later drop that reaches it adds another 15 and throws again, and the round can never reach zero targets.

Under the new lines, the component lookup is kept in a local and checked for null. When it is null, a ReportMissingTarget helper logs an error naming the target object, its tag and the missing component, with the target as log context. Execution then continues as for a healthy target: the tag becomes "Nan", `TotalTargets` drops by one and one coin is given.

I chose to count the hit rather than abort it. The score has already been added at the top of ATarget, and counting the target once keeps the round's bookkeeping consistent with what the player saw. Aborting would leave a target that can never be finished. Only the damage call is skipped, since there is nothing to damage. The ATarget summary gets a sentence saying such a target is reported and still counted once.

DropShit's out-of-ammo branch is the last place. Its summary already notes that the reload is not restarted there, so holding Space runs the branch every frame, and `UMMessageLine.ShowMsg` is called every frame with the same text. Setting `Stat.MenState` to 101 and clearing the four `MTButtons.ShowButtons` entries is idempotent, so I leave those running each call exactly as now. Only the message is wrapped behind a new private flag that is set the first time it shows. The flag starts false each time the component is created and nothing resets `ShitsCount` upward during a round, so one message per round is the result. The summary is amended to say the message appears once. The message texts and the `Stat.Lang` selection stay character for character.

Everything else is unchanged. That covers frame countdowns, reload timing, movement, wall scanning and the Car path in ATarget, which keeps its tag and can score again. It also covers the scores, coin counts and messages for correctly built scenes. A scene that assigns the animator, drop point, three pool objects and both ray objects passes CheckSetup silently and behaves as before.

Tests should pin down several behaviours. First, a controller with one null `PigeonShit` entry ends Start disabled, with an error naming that index. Second, a pool array of length 2 reports "needs 3 objects, got 2". Third, a negative item level produces a warning while the stat stays 0. Fourth, a raycast hit on a "Hipster" object without Monster logs the missing component, adds 15 once, retags it "Nan" and decrements `TotalTargets` exactly once. Finally, repeated DropShit calls with no ammo show the message a single time while `MenState` remains 101.

@@ -66,9 +66,26 @@
 	/// Remaining ammo; running out in DropShit ends the round.
 	/// </summary>
 	private int ShitsCount;
+	/// <summary>
+	/// Set once the out-of-ammo message has been shown, so holding Space does not repeat it.
+	/// </summary>
+	private bool OutOfAmmoShown;
 
 	public virtual void Start()
 	{
+		// A scene without every reference assigned cannot fly; each missing one is reported by
+		// name and the controller stops here instead of failing every frame in Update.
+		if (!this.CheckSetup())
+		{
+			this.enabled = false;
+			return;
+		}
+
+		// Negative upgrade levels are reported, since they leave ammo, reload or top speed at 0.
+		this.CheckLevel(1, "ammo");
+		this.CheckLevel(2, "reload time");
+		this.CheckLevel(3, "top speed");
+
 		// Upgrade level 0, 1, 2 or 3 and above gives 10, 20, 30 or 40 ammo; a negative level
 		// leaves 0.
 		if (CoinsHandler.Item[1] == 0)
@@ -133,7 +150,8 @@
 			this.TopSpeed = 4.0f;
 		}
 
-		// LRRays needs two objects and PigeonShit three objects assigned, or these lookups fail.
+		// CheckSetup has confirmed that LRRays has two objects and PigeonShit three, so these
+		// lookups cannot fail.
 		this.LRRaysT[0] = this.LRRays[0].transform;
 		this.LRRaysT[1] = this.LRRays[1].transform;
 		this.PigeonO = this.gameObject;
@@ -416,7 +434,8 @@
 	/// <summary>
 	/// Needs the reload timer at zero. Each drop costs 5 score, which a hit in ATarget outweighs
 	/// with 15. With no ammo left, it sets Stat.MenState to 101 and hides four buttons instead. The
-	/// reload is not restarted there, so holding Space repeats this each frame.
+	/// reload is not restarted there, so holding Space repeats this each frame, but the message is
+	/// shown only once.
 	/// </summary>
 	public virtual void DropShit()
 	{
@@ -452,14 +471,19 @@
 				MTButtons.ShowButtons[2] = 0;
 				MTButtons.ShowButtons[3] = 0;
 
-				if (Stat.Lang == 0)
-				{
-					UMMessageLine.ShowMsg("Oh no! You run out of ammo!");
-				}
-
-				if (Stat.Lang == 1)
-				{
-					UMMessageLine.ShowMsg("О, нет! У тебя кончились бомбы!");
+				if (!this.OutOfAmmoShown)
+				{
+					this.OutOfAmmoShown = true;
+
+					if (Stat.Lang == 0)
+					{
+						UMMessageLine.ShowMsg("Oh no! You run out of ammo!");
+					}
+
+					if (Stat.Lang == 1)
+					{
+						UMMessageLine.ShowMsg("О, нет! У тебя кончились бомбы!");
+					}
 				}
 			}
 		}
@@ -490,7 +514,8 @@
 
 	/// <summary>
 	/// Each call adds 15 score and one coin and lowers EventHandler.TotalTargets by one. "Duck"
-	/// targets take 10 damage through Destructble, and other non-Car tags through Monster.
+	/// targets take 10 damage through Destructble, and other non-Car tags through Monster. A
+	/// target without that component is reported by name and tag and still counted once.
 	/// </summary>
 	public virtual void ATarget(int Mode)
 	{
@@ -500,11 +525,27 @@
 		{
 			if (this.ShitHit[Mode].collider.gameObject.tag != "Duck")
 			{
-				((Monster)this.ShitHit[Mode].collider.GetComponent(typeof(Monster))).TakeDamage(10);
+				Monster monster = (Monster)this.ShitHit[Mode].collider.GetComponent(typeof(Monster));
+				if (monster != null)
+				{
+					monster.TakeDamage(10);
+				}
+				else
+				{
+					this.ReportMissingTarget(Mode, "Monster");
+				}
 			}
 			else
 			{
-				((Destructble)this.ShitHit[Mode].collider.GetComponent(typeof(Destructble))).TakeDamage(10);
+				Destructble destructble = (Destructble)this.ShitHit[Mode].collider.GetComponent(typeof(Destructble));
+				if (destructble != null)
+				{
+					destructble.TakeDamage(10);
+				}
+				else
+				{
+					this.ReportMissingTarget(Mode, "Destructble");
+				}
 			}
 
 			// Retagging stops this collider from matching any scoring tag in FallingScan, so it
@@ -515,4 +556,81 @@
 		EventHandler.TotalTargets--;
 		CoinsHandler.GiveCoin(1);
 	}
+
+	/// <summary>
+	/// Logs a target whose tag asks for damage but which lacks the component to take it.
+	/// </summary>
+	private void ReportMissingTarget(int Mode, string component)
+	{
+		GameObject target = this.ShitHit[Mode].collider.gameObject;
+		Debug.LogError("Controls: target '" + target.name + "' is tagged \"" + target.tag + "\" but has no " + component + " component, so it takes no damage.", target);
+	}
+
+	/// <summary>
+	/// Warns when an upgrade level is negative, which leaves the matching stat at 0.
+	/// </summary>
+	private void CheckLevel(int item, string what)
+	{
+		if (CoinsHandler.Item[item] < 0)
+		{
+			Debug.LogWarning("Controls: upgrade level " + CoinsHandler.Item[item] + " of item " + item + " is negative, so " + what + " stays at 0.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports every missing reference that Start and Update rely on, naming the field, and
+	/// returns false if any is missing.
+	/// </summary>
+	private bool CheckSetup()
+	{
+		bool ok = true;
+
+		if (this.AnimatorSet == null)
+		{
+			Debug.LogError("Controls on '" + this.name + "': AnimatorSet is not assigned.", this);
+			ok = false;
+		}
+
+		if (this.ShitStartPoint == null)
+		{
+			Debug.LogError("Controls on '" + this.name + "': ShitStartPoint is not assigned.", this);
+			ok = false;
+		}
+
+		if (this.LRRays == null || this.LRRays.Length < 2)
+		{
+			Debug.LogError("Controls on '" + this.name + "': LRRays needs 2 objects, got " + (this.LRRays == null ? 0 : this.LRRays.Length) + ".", this);
+			ok = false;
+		}
+		else
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (this.LRRays[i] == null)
+				{
+					Debug.LogError("Controls on '" + this.name + "': LRRays[" + i + "] is not assigned.", this);
+					ok = false;
+				}
+			}
+		}
+
+		if (this.PigeonShit == null || this.PigeonShit.Length < this.NOfShit)
+		{
+			Debug.LogError("Controls on '" + this.name + "': PigeonShit needs " + this.NOfShit + " objects, got " + (this.PigeonShit == null ? 0 : this.PigeonShit.Length) + ".", this);
+			ok = false;
+		}
+		else
+		{
+			for (int i = 0; i < this.NOfShit; i++)
+			{
+				if (this.PigeonShit[i] == null)
+				{
+					Debug.LogError("Controls on '" + this.name + "': PigeonShit[" + i + "] is not assigned.", this);
+					ok = false;
+				}
+			}
+		}
+
+		return ok;
+	}
 }
